Applying a COM port layout gives the caller no feedback. When two labels share a driver key, only the last one takes hold, and the earlier port assignment is lost without a word. The caller should be told which COM ports of the requested layout are not in effect afterwards, so that a tool can warn the user. What gets written, and existing calls, must stay as they are.

RegMapping returns void, so a caller hands over a list and learns nothing about how much of it took hold. Its own summary names two ways a requested port gets lost: a label that appears twice keeps only the later position, and IRDA, EXTUART, CIR and FIR all share the UART3 key, so the last of them wins. A third way is probably a device without one of the driver keys, where I expect the write to be passed over quietly; that should be checked against the individual branches. In none of these cases does the caller get a sign.

The simplest honest answer is to read the registry back once all writes are done and compare each label's Index with the port its position asked for. Collecting failures inside the write loop looks tempting, but at the moment IRDA is written nothing is wrong yet; only a later FIR makes it stale. A check after the loop covers overwritten and absent keys with a single comparison. It needs to know which key belongs to which label, so a small private lookup holds that, and it returns null for labels such as "N/A", which are meant to be skipped and must not be reported.

I return COM numbers rather than labels. With a duplicated label, the name alone would not say which of the two positions lost, while the number does, and the caller can still get the label from the position one below it. Take Scanner, IRDA, N/A, FIR on a device that has both keys. Today the call returns nothing, although UART3 ends with Index 4 and COM2 has no IRDA behind it. With the new result the caller gets a list holding just 2. For GPS, N/A, N/A, GPS the list holds 1, because the key ends at 4. A layout that applies fully gives an empty list, never null.

Changing void to List<int> is safe for the source as it is used. Both the COM port mapping tool and the settings code in this program call RegMapping as a plain statement, so they compile unchanged and simply ignore the result until someone wants to show it. The extra cost is one read-only open per recognised label, and each key that opens is closed again. The check looks at Index only; it does not vouch for the Bluetooth transport name or the GPS intermediate driver entry, and the doc comment should say so rather than promise more.

A test should pin down the shared UART3 case, a duplicated label, a label whose driver key is absent, and a list with only "N/A" entries, which must give an empty result. It should also confirm that the Index values left behind are the same as before, since the read-back writes nothing. The lookup repeats paths that the write branches probably spell out themselves, so a label added later has to go into both.

@@ -19,7 +19,12 @@
         /// key. IRDA, EXTUART, CIR and FIR all share the UART3 key, so the last of them in arr
         /// decides the UART3 port and DLL.
         /// </summary>
-        public static void RegMapping(List<string> arr)
+        /// <returns>
+        /// The COM numbers from arr that are not in effect afterwards, because the driver key is
+        /// absent or a later label took it over. Empty if all are; skipped labels are not listed.
+        /// Only Index of the driver key is checked, not the Bluetooth or GPS companion entries.
+        /// </returns>
+        public static List<int> RegMapping(List<string> arr)
         {
             // setting register
             RegistryKey Reg1 = null;
@@ -235,6 +240,45 @@
 
                 }
             }
+
+            // Read back only after all writes, since a later label can replace an earlier one.
+            List<int> notInEffect = new List<int>();
+            for (int i = 0; i < arr.Count; i++)
+            {
+                string path = DriverKeyPath(arr[i]);
+                if (path != null)
+                {
+                    Reg2 = Registry.LocalMachine.OpenSubKey(path);
+                    if (Reg2 == null || Convert.ToInt32(Reg2.GetValue("Index")) != i + 1)
+                        notInEffect.Add(i + 1);
+                    if (Reg2 != null)
+                        Reg2.Close();
+                }
+            }
+            return notInEffect;
+        }
+
+        // The driver key whose Index holds the port of the label, or null for a skipped label.
+        private static string DriverKeyPath(string label)
+        {
+            switch (label)
+            {
+                case "Scanner":
+                    return "Drivers\\BuiltIn\\UART1";
+                case "Bluetooth":
+                    return "Drivers\\BuiltIn\\UART2";
+                case "IRDA":
+                case "EXTUART":
+                case "CIR":
+                case "FIR":
+                    return "Drivers\\BuiltIn\\UART3";
+                case "RFID":
+                    return "Drivers\\BuiltIn\\UART4";
+                case "GPS":
+                    return "Drivers\\BuiltIn\\GPS_VCOM";
+                default:
+                    return null;
+            }
         }
     }
 }
